When a user cancels a database inspection, the check often behaves as if nothing happened. `aborted` can come back false although `breakInspection` is set or the repair step itself was cancelled, and a scan or repair may still start after the cancellation. Please make a cancellation count at every stage. `aborted` should be true whenever the user cancels, the main scan should not start if the extra syntax pass was cancelled, and no repair should start after a cancelled scan. Nodes and error lines already collected by the main scan must still be counted, and uncancelled inspections must behave as today.

`RemovePackage` has two channels for a cancellation. It takes `breakInspection` by reference and hands it on to `ClearStore` and to `IncreaseDirectory`, and it returns the outcome through `aborted`. The trouble is that these two channels are never connected. `aborted` starts as false, and the comment beside it says outright that it stays false unless `FixBadNodes` runs and reports otherwise. Nothing between the scans and the repair looks at `breakInspection`.

The first consequence is a wrong answer to the caller. Suppose the user cancels during the main scan before any node has been collected. `breakInspection` is true, but `nodes` is empty, so the block that calls `FixBadNodes` is skipped and `aborted` keeps its initial false. To a caller that reads only `aborted`, an interrupted check of a database then looks like a completed one. That is the worst moment to be wrong, because an incomplete check should not pass for a clean one.

The second consequence is that work goes on after the cancellation. If the scan has collected two nodes before the flag is set, the present code still passes both to `FixBadNodes`. That method creates its own `abort` variable, starting at false, and gives it to `DisposeNode`, so the earlier cancellation is not carried into the repair at all. Unless the view check at the end happens to report true, `aborted` comes back false here as well.

The third gap is inside `FixBadNodes`. `DisposeNode` takes `abort` by reference, which only makes sense if it can set it, probably when the user stops the repair. The value is never read afterwards, and `aborted` is taken solely from `SelectionProviderClientTable.RemovePackage(status, webView)`. So if `DisposeNode` sets `abort` to true while the view check returns false, the present result is false. With the two combined, the result is true.

For that last case I join both sources with a logical or and keep the view check as the left operand. The order matters: the call receives `status`, so it may well write a message there, and short-circuiting must not suppress it. With the view check on the left it always runs, exactly as now, and `abort` can only turn a false result into true. When `abort` stays false, the result is the view check alone, which is today's value.

After the main scan I assign `breakInspection` to `aborted`. For the cancelled scan with no nodes, `aborted` changes from false to true. For the scan cancelled with two nodes, it is also true, and the call to `FixBadNodes` is now made only when `aborted` is false, so the repair does not start. I test `aborted` rather than reading `breakInspection` a second time, because the caller's flag could change in between and the decision should agree with the value that is returned.

Skipping the repair also means that the two nodes get no `PatchInfo` entries on `bar`, since those are recorded inside `FixBadNodes`. I think that is right, because these entries describe the outcome of a repair and no repair took place. The addition to `editor.queryCollection` stays outside the new condition, so it still grows by 2 in this example. The status message that follows the repair call is also still written.

The error lines are a different matter. They are results that the scan has already gathered, and their count goes to `editor.wrapperList` before the node handling begins. I leave that handling alone even after a cancellation, because hiding findings that are already known would help nobody. The loop over `colorInitialized` likewise only writes status messages about nodes that were found, so it keeps running too.

The extra pass with `ClearStore` needs its own check. It receives `breakInspection` by reference, and at present the main scan is called straight afterwards whatever the flag says. `IncreaseDirectory` gets the same flag and may stop early by itself, but I do not want to depend on that. If the flag is set at this point, the method now sets `aborted` to true and returns false. The price is that a bad-syntax list from the interrupted pass is not fed to the main scan. It is only an input to that scan, and no nodes or error lines exist yet, so false is the honest answer to whether anything was found.

That check also covers a caller who passes `breakInspection` already set when there was no extra pass to run. Such a call means that the user cancelled before the scan began, so returning with `aborted` set to true is consistent. It does assume that callers reset the flag before starting a new inspection, which is probably the case but still has to be checked.

An alternative would be to pass `breakInspection` into `FixBadNodes` as the initial value of `abort` and let `DisposeNode` deal with it. I decided against that, because it relies on `DisposeNode` testing the flag before it does anything, and it would still build the token and the view for nothing. I also leave the closing message and `ReplaceTemplate` as they are. They already run when the view check reports an abort, and they may be needed to leave the database in a proper state after a repair has begun.

Tests should pin down four cancellations: one during the extra pass, where the main scan is never called and the result is false with `aborted` true; one during the main scan with no findings; one during the main scan with two nodes, where `DisposeNode` is not called and `queryCollection` grows by 2; and one where `DisposeNode` sets `abort` although the view check returns false. A fifth test should run without any cancellation and confirm that the repair still runs and that `aborted` follows the view check. The comments that describe where `aborted` comes from have to change along with the logic, since they state the old behaviour.

@@ -6,7 +6,9 @@
  * and uploadLog events, writes status messages and hands the sets to ReportErrorLines and
  * FixBadNodes. Both helpers record their outcome as PatchInfo entries on the shared bar component.
  * The found counts are added to editor.wrapperList and editor.queryCollection, and the return
- * value tells whether anything was found.
+ * value tells whether anything was found. A cancellation is always reported through aborted: once
+ * breakInspection is set, neither the main scan nor the repair in FixBadNodes is started any more,
+ * while nodes and error lines that the main scan has already collected are still counted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
                 throw new PaneDesigner.TemplateLayout(DirectoryDictionary.ResolveMenu("pе>r'alps'р>=ag<<ncа/sanщaпу syпнsо", 4488237, 19), false);
             }
 
-            // aborted stays false unless FixBadNodes runs and reports otherwise.
+            // aborted stays false unless breakInspection is set by the time one of the two scans
+            // below has finished, or FixBadNodes runs and reports a cancelled repair.
             aborted = false;
             var settings = context.childVariable.rootUserData;
 
@@ -89,9 +92,21 @@
             // fed to the main scan.
             if (processOptions.childWindow != null && SolutionLayoutDockingPane.JoinPciture(processOptions.childWindow, i => !i.get_IncreaseDirectory())) { badSyntax = MenuItemHelperClientTable.ClearStore(new DatabaseEditor(), editor, panel, context, status, request, path, tag, kernel, ref breakInspection).activeGenerator; }
 
+            // A cancellation up to this point ends the inspection. The main scan has not run yet,
+            // so there are no nodes or error lines to report and no count changes.
+            if (breakInspection)
+            {
+                aborted = true;
+                return false;
+            }
+
             // The main scan fills nodes and errLines. A null childWindow or a null badSyntax is
             // replaced by a fallback collection, so the scan is not given null for either input.
             PathInfoClientTable.IncreaseDirectory(editor, context, status, ref breakInspection, area, context.addressHeader, upgrade, out var nodes, out var errLines, processOptions.childWindow ?? BuilderTokenClientTable.RemovePackage(), badSyntax ?? FormTableDockingPane.RemovePackage());
+
+            // The scan receives breakInspection by reference, so a set flag means that nodes and
+            // errLines may be incomplete. The caller has to learn this even when both are empty.
+            aborted = breakInspection;
 
             // For each entry in the global colorInitialized list, a status message is written when
             // the match count over the found nodes is positive. A node matches when its processed
@@ -123,13 +138,19 @@
             }
 
             // Nodes follow the same steps, but they are passed to FixBadNodes, which sets aborted,
-            // and their count is added to editor.queryCollection.
+            // and their count is added to editor.queryCollection. After a cancelled scan they are
+            // only counted, not repaired.
             if (BitmapDesignerDockingPane.RemovePackage(nodes) > 0)
             {
                 DialogInfoDockingPane.RemovePackage(uploadLog);
                 DomainResolverClientTable.RemovePackage(status, DockingPaneToken.AddAssembly("ссаbвнв =пeп.е>иssоУ/'<явnu<арpи s'талч lнpаыетюacnтяаa )(>иlнвaиsлс", 839643), false, true, true, false, false);
 
-                FixBadNodes(ProcessHelperDockingPane.RemovePackage(nodes), bar, editor, panel, context, status, request, path, tag, kernel, out aborted);
+                // aborted is already true here when the main scan was cancelled. The repair is then
+                // not started, and bar gets no PatchInfo for these nodes.
+                if (!aborted)
+                {
+                    FixBadNodes(ProcessHelperDockingPane.RemovePackage(nodes), bar, editor, panel, context, status, request, path, tag, kernel, out aborted);
+                }
 
                 DomainResolverClientTable.RemovePackage(status, RegistryLayoutClientTable.RemovePackage(DeploymentType.RemovePackage("(ипоеа енвад наоелс аЕтп я сли лжссут оивч а-исввт оеинара )тв сни но", 2222640), LineTable.ResolveMenu(DockingPaneToken.CloseOptions("nuolh-ois-tt/ilavpclps/e/oisstdhe1nb-yptnr-su1o-vvtha-naptzv-teooesm-nmchtoer:-rmsve.aihzlvs-p-oyiu-haa-aonoaea", 45, 3841290), DirectoryDictionary.UnregisterActivator("енсент обчяоепритиъ", 321640), false, null), "."), false, true, true, false, false);
                 editor.queryCollection += BitmapDesignerDockingPane.RemovePackage(nodes);
@@ -143,8 +164,9 @@
         /// <summary>
         /// Turns the bad nodes into ControlEditor items on a new SymbolToken and hands the token to
         /// DisposeNode. It then records one PatchInfo on bar for each accepted patch that the
-        /// resulting view yields. aborted comes from SelectionProviderClientTable.RemovePackage on
-        /// that view, not from the local abort flag.
+        /// resulting view yields. aborted is true when SelectionProviderClientTable.RemovePackage
+        /// reports it for that view, or when DisposeNode sets the abort flag that it receives by
+        /// reference.
         /// </summary>
         private static void FixBadNodes(PathInfoClientTable.ActivityLoaderClientTable[] bad, PaneDesigner.ComponentScope bar, BookmarkType editor, PaneDesigner.TextFileAttribute panel, WindowOptions.SelectionContext context, PaneDesigner.ProcessLayout status, PaneDesigner.DialogProvider request, string path, string area, string tag, out bool aborted)
         {
@@ -170,8 +192,8 @@
             }
 
             bool abort = Convert.ToBoolean(bool.FalseString);
-            // abort starts false and is passed by reference, but its value after the call is not
-            // read here.
+            // abort starts false and is passed by reference. Its value after the call goes into
+            // aborted below, so a repair cancelled inside DisposeNode reaches the caller.
             ViewToken webView = MenuItemHelperClientTable.DisposeNode(token, editor, panel, context, status, request, path, area, tag, ref abort);
 
             // Both handles on the shared child settings are reset to zero after the view is built
@@ -199,7 +221,10 @@
                 patchInfo.ModifiedMetadata = (tmpl != null ? FormEventArgsDockingPane.JoinPciture(tmpl)?.activeGenerator : null) ?? string.Empty;
                 bar.IncreaseCommand(patchInfo);
             }
-            aborted = SelectionProviderClientTable.RemovePackage(status, webView);
+
+            // The view check stays on the left, so that it runs with status even when abort is
+            // already set.
+            aborted = SelectionProviderClientTable.RemovePackage(status, webView) || abort;
 
             // The final message and ReplaceTemplate follow only when there were bad nodes and
             // context.NavigateGroup returns true. With an empty array, NavigateGroup is not even
